The spectator test checks that a watcher sees the replay, the live dots and the winner, but never checks that a watcher cannot play. It should also confirm that a spectator tapping a free square places no dot on the board it is watching.

The test registers the in-process client as a third user. After two Peer processes have each placed a dot, the client watches the match, and the test checks the replayed dots, the board size, the colours and one live dot from p1. Everything it asserts is about what the spectator receives. Nothing checks what happens when the spectator interacts with the board. A watcher still sees the sq_ squares, and the test itself finds sq_4_4, so the squares can be clicked. If a click on one were turned into a move, the spectator would be playing in a match it only watches, and this test would pass anyway.

I want a small helper that sits next to Dot and mirrors it. It first asserts that the square exists, which shows the tap really hits something, then sends the same "click sq_x_y" command the peers use, and finally asserts that no matching dot shows up. A negative check needs a bounded wait. Until already takes a timeout as its second argument, and the test passes 15 to it, so I call it with 3 and assert that it returns false. That gives a forwarded move time to come back as a dot without slowing the test much. The alternative is an immediate Assert.Null right after the click, but that would pass even if the server echoed the dot half a second later, so it proves nothing.

The tap goes right after the live-dot colour check, while the client is watching and p1 has just played. Square (2,2) is free at that point and never becomes part of the later moves, which only use columns 0 and 4. So the rest of the scenario does not change. If the tap were wrongly taken as a move, the rest of the scenario would very likely break too, because p2 would be stuck waiting for its turn in Dot.

As an example, say the client calls TapIgnored(c, 2, 2). Today there is no check of this at all. With the helper, Find("sq_2_2") must not be null, and Until(() => Find("dot_2_2") != null, 3) must return false. If it returns true, the test fails with "the spectator placed a dot".

@@ -23,6 +23,18 @@
             Assert.True(p.ShowUntil("à vous de jouer"), "not the peer's turn");
             p.Send("click sq_" + x + "_" + y);
             Assert.True(p.ShowUntil("dot_" + x + "_" + y), "dot not placed");
+        }
+
+        /// <summary>
+        /// The spectator taps a free square; no dot may appear there, since only the two players
+        /// place dots.
+        /// </summary>
+        static void TapIgnored(Client c, int x, int y)
+        {
+            Assert.NotNull(c.Find("sq_" + x + "_" + y));
+            c.Do("click sq_" + x + "_" + y);
+            // Waiting a short while gives a wrongly forwarded move time to come back as a dot.
+            Assert.False(c.Until(() => c.Find("dot_" + x + "_" + y) != null, 3), "the spectator placed a dot");
         }
 
         /// <summary>
@@ -78,6 +90,8 @@
             Assert.True(c.Until(() => c.Find("dot_0_1") != null), "no live dot");
             // Both dots are p1's, so the live dot has the colour of the replayed one.
             Assert.Equal(Colour(c, "dot_0_0"), Colour(c, "dot_0_1"));
+            // The spectator cannot play: its tap on a free square, never used below, places nothing.
+            TapIgnored(c, 2, 2);
 
             c.Do("click btnHome");
             // A spectator's home menu has no give-up button; it leaves through btnGetOut and a
